Restoring system state stops at the first setting that refuses its stored value. If the stigmator write throws, for example, the working distance, scan rotation, scan mode, acquisition state, filter and reduced area that were also requested are never written, so the microscope stays partly in the routine's temporary configuration. A restore should put back everything it can, whichever setting fails. The caller must still learn of failures: a single one should arrive as the same exception as today, only after the rest has been tried, and several should be reported together, naming the affected settings.

Restore is a straight run of blocks, one per element id, and each block assigns stored values directly to the beam or the image data source. Nothing around those assignments catches anything, so the first one that throws leaves the method, and every block below it is skipped. The stored values are still in the snapshot, but nobody applies them.

That matters more here than in most sequential code, because the settings are largely unrelated to each other. A stigmator value that the instrument rejects says nothing about whether the scan rotation can be put back. The caller is the auto stigmator routine, which backs up all seven groups before it works, so one refused write can probably leave an operator with a foreign scan mode, a small scan area and a changed filter.

Take a call with Stigmator, ScanRotation and ReducedArea, all of them saved earlier, and suppose the assignment to Stigmator.TargetValue throws an InvalidOperationException. Under the present lines the exception leaves at once: ScanRotation.TargetValue is not assigned, SetScanArea is not called, and the resolution and dwell time keep whatever the routine set. Under the new lines the exception is held, the rotation, area, resolution and dwell time are all written, and then the same InvalidOperationException reaches the caller.

The cure is to treat each write as a step that can fail alone. I put that into a small private class, WriteBackRun, with a Write method that takes a setting name and an action, and a Finish method that reports. Every direct assignment or call in the restore blocks goes through Write, while the surrounding checks on ids and on null stay as they are, so a group that was never saved is still silently skipped.

The code suggests a simpler route, nested try and finally blocks around the existing groups. I reject it because an exception thrown inside a finally block replaces the one already on its way, so with two failures the first would vanish. It would also nest seven groups deep, and nine levels once the reduced area parts are separated. Collecting the failures keeps all of them and leaves the blocks flat.

What the caller receives needs care. Wrapping every failure in an AggregateException would be uniform, but it would break any handler that catches a specific type today, including one that treats a cancellation differently from a fault. So when exactly one write fails, Finish rethrows that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored object would reset the trace to Finish and hide which assignment failed.

With two or more failures there is no single exception that tells the truth, so an AggregateException carries them all in the order they happened, and its message lists the settings. This is a real difference for callers: where they used to get the first exception bare, they now get it as the first inner exception. I accept that, because picking one and dropping the others would hide settings that are still wrong on the instrument.

A second example shows that. ScanningFilter and ReducedArea are requested, setting FilterType throws an ArgumentException and assigning Resolution throws an InvalidOperationException. Today the caller sees the ArgumentException and none of the three reduced area values is written. Afterwards the area and the dwell time are written, and the caller gets an AggregateException with both inner exceptions, whose message begins "Several settings could not be restored: scanning filter, reduced area resolution."

The size of a step is a decision in itself. The filter has to be one step, since the frame count is applied to the type that was just set. If setting the type fails, sending the count anyway would alter the setting of a type that is not in use, so both calls sit in one action and the second is not reached. The reduced area is the opposite case: area, resolution and dwell time already have separate null checks, so they become three steps with three names.

The order of the blocks does not change. The acquisition state is written before the filter and the reduced area, and one could argue that acquisition should restart only once those are back. That is a separate question of sequencing which also concerns successful restores, and I do not want to alter those here. When every write succeeds, the instrument sees the same writes in the same order, and Finish returns without doing anything.

One consequence deserves thought: after an earlier failure, StartAcquiring or StopAcquiring now runs where it was previously never reached. I think that is right. The caller asked for the saved acquisition state, and stopping a source that was idle before the routine is exactly the clean-up that should survive a rejected stigmator value. Making acquisition depend on the other groups would bring back the coupling I am trying to get rid of.

Catching Exception broadly is justified because nothing is swallowed: each caught object is passed on by Finish. I do not try to classify errors or retry a write, since I know nothing of which failures in the beam interface are transient. On the .NET Framework a thread abort is raised again at the end of the catch block, so an aborted thread does not carry on through the remaining steps.

Structurally, Restore becomes a short public method that creates the run, hands it and the ids to a private WriteBack method holding the existing blocks, and calls Finish. Its signature is untouched, so callers compile as they do now. A null id array still fails in the first Contains call, which lies outside any step and therefore goes straight to the caller. The header comment describes what Restore does, so it has to mention the new behaviour. The two new imports serve the lists and the rethrow.

Tests should use fake beam and data source objects whose setters can be told to throw. They should pin down that a failing stigmator still lets the later groups be written, that a lone failure arrives as the same exception instance, that two failures arrive as an AggregateException with the inner exceptions in order and both names in the message, that a failing FilterType leaves SetFilterSetting uncalled, and that a failing resolution still lets the dwell time through. A restore without failures should throw nothing and keep the sequence of writes.

@@ -2,11 +2,14 @@
  * Saves selected beam and acquisition settings into one private snapshot and writes chosen parts
  * of it back later. Each Backup method records one group and overwrites any earlier copy of that
  * group. Restore takes element ids and, for each id present, writes back only the stored values
- * that are not null. The beam and image data source passed to the constructor are used both for
- * reading and for writing.
+ * that are not null. A write that throws does not stop the ones after it; failures are passed on
+ * to the caller once every requested write has been tried. The beam and image data source passed
+ * to the constructor are used both for reading and for writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 using Fei.Applications.SAL;
@@ -23,6 +26,45 @@
     class SystemStateManipulator
     {
         #region Private Classes
+
+        /// <summary>
+        /// Carries out the single writes of one Restore call. A write that throws is remembered
+        /// under the name of its setting and the next one still runs; Finish then passes on
+        /// whatever was remembered.
+        /// </summary>
+        private class WriteBackRun
+        {
+            private readonly List<string> failedSettings = new List<string>();
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public void Write(string settingName, Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception exception)
+                {
+                    this.failedSettings.Add(settingName);
+                    this.failures.Add(exception);
+                }
+            }
+
+            public void Finish()
+            {
+                if (this.failures.Count == 0)
+                    return;
+
+                // A lone failure reaches the caller as the exception that was thrown, with its
+                // original stack trace, so handlers for specific types keep working.
+                if (this.failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(this.failures[0]).Throw();
+
+                throw new AggregateException(
+                    "Several settings could not be restored: " + string.Join(", ", this.failedSettings) + ".",
+                    this.failures);
+            }
+        }
 
         /// <summary>
         /// One slot per saved value; the nullable slots stay null until their Backup method runs,
@@ -118,7 +160,23 @@
 
         }
 
+        /// <summary>
+        /// Writes the saved values of the given elements back. Every write is tried even if an
+        /// earlier one fails. A single failure is then rethrown as it is; several are thrown
+        /// together as an AggregateException whose message names the settings concerned.
+        /// </summary>
         public void Restore(params SystemStateElementId[] elementsToRestore)
+        {
+            WriteBackRun run = new WriteBackRun();
+            WriteBack(run, elementsToRestore);
+            run.Finish();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WriteBack(WriteBackRun run, SystemStateElementId[] elementsToRestore)
         {
             // Because each group is checked with Contains, groups are restored in the fixed order
             // of these blocks whatever order the ids are given in; duplicate ids have no extra
@@ -126,22 +184,26 @@
             if (elementsToRestore.Contains(SystemStateElementId.Stigmator))
             {
                 if (this.systemState.StigmatorValue != null)
-                    this.beam.Stigmator.TargetValue = this.systemState.StigmatorValue.Value;
+                    run.Write("stigmator",
+                              () => this.beam.Stigmator.TargetValue = this.systemState.StigmatorValue.Value);
             }
             if (elementsToRestore.Contains(SystemStateElementId.WorkingDistance))
             {
                 if (this.systemState.WorkingDistanceValue != null)
-                    this.beam.WorkingDistance.TargetValue = this.systemState.WorkingDistanceValue;
+                    run.Write("working distance",
+                              () => this.beam.WorkingDistance.TargetValue = this.systemState.WorkingDistanceValue);
             }
             if (elementsToRestore.Contains(SystemStateElementId.ScanRotation))
             {
                 if (this.systemState.ScanRotationValue != null)
-                    this.beam.ScanRotation.TargetValue = this.systemState.ScanRotationValue;
+                    run.Write("scan rotation",
+                              () => this.beam.ScanRotation.TargetValue = this.systemState.ScanRotationValue);
             }
             if (elementsToRestore.Contains(SystemStateElementId.ScanMode))
             {
                 if (this.systemState.ScanMode != null)
-                    this.beam.Scanning.ScanMode.Mode = this.systemState.ScanMode.Value;
+                    run.Write("scan mode",
+                              () => this.beam.Scanning.ScanMode.Mode = this.systemState.ScanMode.Value);
             }
             if (elementsToRestore.Contains(SystemStateElementId.AcquisitionState))
             {
@@ -150,9 +212,9 @@
                     // Only Acquiring and Idle are acted on; any other stored state leaves
                     // acquisition unchanged.
                     if (this.systemState.ImageDataSourceState == ImageDataSourceState.Acquiring)
-                        this.imageDataSource.StartAcquiring();
+                        run.Write("acquisition state", () => this.imageDataSource.StartAcquiring());
                     else if (this.systemState.ImageDataSourceState == ImageDataSourceState.Idle)
-                        this.imageDataSource.StopAcquiring();
+                        run.Write("acquisition state", () => this.imageDataSource.StopAcquiring());
                 }
             }
 
@@ -162,22 +224,30 @@
                 // and the count is then applied to that same type.
                 if (this.systemState.ScanningFilterType != null && this.systemState.ScanningFilterFrameCount != null)
                 {
-                    this.imageDataSource.FilterType = this.systemState.ScanningFilterType.Value;
-                    this.imageDataSource.SetFilterSetting(this.systemState.ScanningFilterType.Value, this.systemState.ScanningFilterFrameCount.Value);
+                    // Type and count form one write, so the count is not sent if setting the type
+                    // fails.
+                    run.Write("scanning filter", () =>
+                    {
+                        this.imageDataSource.FilterType = this.systemState.ScanningFilterType.Value;
+                        this.imageDataSource.SetFilterSetting(this.systemState.ScanningFilterType.Value, this.systemState.ScanningFilterFrameCount.Value);
+                    });
                 }
             }
             if (elementsToRestore.Contains(SystemStateElementId.ReducedArea))
             {
-                // Area, resolution and dwell time are checked independently, so each is restored
-                // on its own if its stored value is present.
+                // Area, resolution and dwell time are checked and written independently, so each
+                // is restored on its own if its stored value is present, even if another fails.
                 if (this.systemState.ReducedAreaLocation != null)
                 {
-                    this.beam.Scanning.ReducedAreaScanSettings.SetScanArea(this.systemState.ReducedAreaLocation.Value);
+                    run.Write("reduced area location",
+                              () => this.beam.Scanning.ReducedAreaScanSettings.SetScanArea(this.systemState.ReducedAreaLocation.Value));
                 }
                 if (this.systemState.ReducedAreaResolution != null)
-                    this.beam.Scanning.ReducedAreaScanSettings.Resolution = this.systemState.ReducedAreaResolution.Value;
+                    run.Write("reduced area resolution",
+                              () => this.beam.Scanning.ReducedAreaScanSettings.Resolution = this.systemState.ReducedAreaResolution.Value);
                 if (this.systemState.ReducedAreaDwellTime != null)
-                    this.beam.Scanning.ReducedAreaScanSettings.DwellTime.ActualValue = this.systemState.ReducedAreaDwellTime;
+                    run.Write("reduced area dwell time",
+                              () => this.beam.Scanning.ReducedAreaScanSettings.DwellTime.ActualValue = this.systemState.ReducedAreaDwellTime);
             }            
         }
 
